The node settings control reports the shortest continue-condition time only through the TimerValueChanged event, and only when the selection in the key settings changes. A host cannot bind to that time the way it binds to the node name, and it cannot ask the control for the current value. The value also goes stale. After switching from a stimulus node with a 2 s condition to a randomizer or calibration node, the host still believes 2 s applies. The time should be available as a bindable, readable value that always matches the node currently shown. Existing event subscribers should see no difference.

Today the control handles its two outputs in different ways. The node name sits in a dependency property registered as "NodeNameBinding" with BindsTwoWayByDefault, so XAML can bind to it and every name that update sets flows back to the source. The continue timer has no stored form. onContinueSelectionChanged passes the key control's condition list to parseMinTime and raises TimerValueChanged with the result, and nothing keeps that result. A host that wants the current time has to subscribe to the event and track the value itself.

That tracking is where the real gap sits. update is the only entry point for showing a different node. It sets nodeName, clears subSettingsPanel and dispatches to an updateImpl overload, and it never touches the timer. Only the NodeStimulus overload puts _keySettings into the panel. The NodeRandomizer and NodeETCalibration overloads add options controls. So after a switch from a stimulus node to a randomizer node, no key control is on screen and no timer applies, yet no signal says so. Whatever the host last received still looks current.

Here is a concrete case with the present lines. The key control reports three conditions: two parse to 5 s and 2 s and the third does not. parseMinTime returns 2 s and TimerValueChanged fires with 2 s. The user then selects a randomizer node. update runs, the panel fills with _optionSettings1, and nothing more happens, so the host keeps 2 s for a node that has no continue condition.

I want the timer to follow the same pattern as the name: a dependency property registered as "TimerValueBinding" of type TimeSpan?, also two-way by default, with a CLR wrapper timerValue that matches the lower-case style of nodeName. A binding then works without an explicit Mode, and code that holds the control can read the current value directly. For consistency I register it beside NodeNameProperty and give it the same static readonly shape.

The wrapper's setter should be private. Only the control knows when the conditions change, and outside code should not be able to write a timer that the key control does not show. A two-way binding still writes source values into the property through the dependency property system, so the private setter does not get in the way of binding. It only keeps casual callers from assigning the value. The getter casts GetValue to TimeSpan?, which works for both a boxed TimeSpan and null.

In onContinueSelectionChanged I compute parseMinTime once, store it in timerValue and then raise TimerValueChanged with the same value. The order matters: a handler that reads timerValue inside the event should see the new value and not the previous one. The event still fires on every selection change, with the same argument it gets today, even when the minimum does not change. Subscribers therefore notice nothing new. I considered firing the event only when the value actually changes, but that would alter what existing handlers receive, and the task does not ask for it.

For the stale value, update sets timerValue to null right after it sets the name and before the panel is cleared and the overloads run. The placement is deliberate. If _keySettings.updateControl raises ContinueSelectionChanged while it fills itself, which is probably how it behaves but still has to be checked, the handler runs after the reset and sets the new node's time. If the reset came after updateImpl, it would wipe that fresh value. For randomizer and calibration nodes nothing sets it again, so it stays null, which is the correct answer for a node without a key control.

I do not raise TimerValueChanged from update for the reset. That event has always meant "the user changed the continue selection", and firing it during a node switch would be new behaviour for existing subscribers. A host that cares about the reset can bind to the property. It gets the null through the binding, because the property is two-way by default.

I also considered deriving the time for a newly shown stimulus node straight from its settings, instead of relying on the key control to report. That would need knowledge of how the continue conditions are stored in the object that GlobalSettings.getSetting returns, and for a stimulus node this class only passes that object through to updateControl. Reading it here would duplicate the key control's own logic. The key control's event stays the single source, and the property just remembers its last report for the current node.

With the new lines, the same case runs like this. The three conditions give 2 s, timerValue becomes 2 s, and the event fires with 2 s as before. Selecting the randomizer node sets timerValue to null, the binding source receives null, and the event stays quiet. Selecting a stimulus node again clears the value first. It then holds whatever the key control reports, or stays null if the control reports nothing while it is being filled.

Some edge cases need no special handling. An empty condition list, or one where nothing parses, already makes parseMinTime return null, so the property holds null exactly when the event argument is null. A VersionedNodeStimulus goes through its latest version to the NodeStimulus overload, so it gets the same reset and refill. An unsupported node type still ends in the assertion in the Node overload. By then the timer is already cleared, which is harmless.

Some comments need to change along with this. The header says changes to the continue conditions are only raised as TimerValueChanged, so it should also mention the stored value and the reset on each update. The NodeStimulus overload deserves a short note that it is the only place where the timer can become non-null again. The event also gets a summary that states the event fires on every selection change and not only when the value changes.

A test should check three things. After a selection change with conditions parsing to 5 s and 2 s, timerValue and the event argument are both 2 s. A handler for TimerValueChanged already sees 2 s in timerValue. After update with a NodeRandomizer, timerValue is null and no extra event has fired. A fourth check would show that a two-way binding on "TimerValueBinding" receives the null without an explicit Mode.

No caller has to change. The registered names, the events and their arguments, update and updateNodeName all stay as they are. The new property only adds a way to observe a value that was previously passed along and then lost.

@@ -4,7 +4,8 @@
  * the node's runtime type. Each overload reads the node's settings by id from GlobalSettings and
  * fills the same key-settings control or options controls, which are reused on every update. Edits
  * in the name box are raised as NameChanged. Changes to the continue conditions in the key control
- * are reduced to the shortest parsed time and raised as TimerValueChanged.
+ * are reduced to the shortest parsed time and raised as TimerValueChanged. That time is also kept
+ * in a second two-way dependency property, which is cleared whenever update shows another node.
  */
 using core.project;
 using core.sensors;
@@ -31,6 +32,16 @@
             new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Holds the shortest time parsed from the key control's continue conditions for the node
+        /// shown now, or null when nothing parses or the node has no key settings. Like the name,
+        /// it binds two-way by default, so a binding writes every new value back to its source
+        /// without an explicit Mode.
+        /// </summary>
+        static readonly DependencyProperty TimerValueProperty = DependencyProperty.Register(
+            "TimerValueBinding", typeof(TimeSpan?), typeof(NodeSettingControl),
+            new FrameworkPropertyMetadata(default(TimeSpan?), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
         /// These are created once in the constructor and added to the panel again on every update,
         /// so each update has to clear the panel before adding them.
         /// </summary>
@@ -39,7 +50,19 @@
 
         public string nodeName { get { return (string)GetValue(NodeNameProperty); } set { SetValue(NodeNameProperty, value); } }
 
+        /// <summary>
+        /// The last value raised as TimerValueChanged for the node shown now. Only the control sets
+        /// it; update resets it to null before the new node's settings are filled in.
+        /// </summary>
+        public TimeSpan? timerValue { get { return (TimeSpan?)GetValue(TimerValueProperty); } private set { SetValue(TimerValueProperty, value); } }
+
         public event EventHandler<string> NameChanged;
+
+        /// <summary>
+        /// Raised on every change of the continue selection, even when the shortest time stays the
+        /// same. timerValue already holds the new value when handlers run. It is not raised when
+        /// update clears timerValue.
+        /// </summary>
         public event EventHandler<TimeSpan?> TimerValueChanged;
 
         public NodeSettingControl()
@@ -54,6 +77,10 @@
         public void update(Node node)
         {
             nodeName = node.name;
+            // A time parsed for the previously shown node does not apply to this one. It is cleared
+            // before the overloads run, so a key control that reports its conditions while being
+            // filled sets it again afterwards.
+            timerValue = null;
             // This clear has to come before the overloads add the reused controls back, because
             // WPF throws if a control that is still a child of the panel is added again.
             subSettingsPanel.Children.Clear();
@@ -97,6 +124,10 @@
             updateImpl(node.latest);
         }
 
+        /// <summary>
+        /// This is the only overload that shows the key control, so it is the only case in which
+        /// timerValue can become non-null again after update cleared it.
+        /// </summary>
         private void updateImpl(NodeStimulus node)
         {
             var settings = GlobalSettings.getSetting(node.id);
@@ -139,7 +170,10 @@
 
         private void onContinueSelectionChanged(object sender, IReadOnlyList<string> conditions)
         {
-            TimerValueChanged?.Invoke(this, parseMinTime(conditions));
+            var min = parseMinTime(conditions);
+            // The property is set first so handlers of the event can read the new value.
+            timerValue = min;
+            TimerValueChanged?.Invoke(this, min);
         }
 
         /// <summary>
